Tinting the virtual world background is a one-way step today: the tint overwrites the gradients' own colour keys, so the colours set up for the background are lost for as long as the object lives. Please give callers a way to put the background back to its untinted colours at any time, however many tints came before. Tinting itself should give the same results as now.

SetBackgroundColor walks the gradients in colorValue of m_BackgroundAnimatedProperty and, as its own comment says, edits each one in place: new colour keys are built in a separate array and written back with SetKeys. Nothing keeps the keys that were there before. After the first tint the gradient holds only the result, and a second tint starts from that result instead of from the colours set up for the background. The scanner code tints both by knight type and by a direct colour, so probably several tints land on the same background in one session, and no call leads back.

The colours have to be saved before they are overwritten, and the foreach in SetBackgroundColor is the right place, because SetBackgroundColorFromPowerColor goes through it too. I considered taking the copy in Awake, but a tint could arrive before Awake has run on an inactive object, and the saved colours would then already be tinted. Saving on the first tint of each gradient avoids that ordering question. I also considered making every tint start from the saved keys. That would change what repeated tints produce for existing callers, so I leave tinting alone and offer the way back as a separate public method, ResetBackgroundColor.

I key the saved arrays by Gradient in a dictionary instead of by position. Position would tie the restore to the order and length of colorValue staying fixed, while with the gradient as key, one that shows up later simply gets its own entry the first time it is tinted. The colorKeys getter in Unity returns a fresh array, so the saved array is not touched by the later SetKeys. The entry is written only when none exists; otherwise the second tint would replace the real colours with the first tint.

Take a gradient with one colour key of (1, 0.2, 0), tinted with (0, 0, 1). Under the present lines the key becomes (0, 0, 1) and the orange exists nowhere any more; a further tint with (0, 1, 0) only sees the blue. With the new lines the first tint stores (1, 0.2, 0) before overwriting it, the second finds the entry and leaves it alone, and ResetBackgroundColor writes (1, 0.2, 0) back. Both tints still give blue and then green.

Calling the reset before any tint loops over an empty dictionary and does nothing, and calling it twice writes the same keys again. It passes the gradient's current alpha keys to SetKeys, so only colour is restored, matching the way tinting leaves alpha alone. The saved entries stay after a reset, so a later tint and reset return to the same colours. A test should pin down tint, tint, reset giving the first colours, reset without a tint changing nothing, and alpha keys surviving the round trip.

@@ -17,6 +17,9 @@
 
 	public float m_PauseDisolveAnimationDelay = 2f;
 
+	// Colour keys of each gradient as they were before its first tint.
+	private Dictionary<Gradient, GradientColorKey[]> m_OriginalColorKeys = new Dictionary<Gradient, GradientColorKey[]>();
+
 	public event System.Action OnDisolveAnimationCompleted;
 	public event System.Action OnGetBackToVirtualAnimationCompleted;	
 
@@ -141,12 +144,38 @@
 		SetBackgroundColor(m_BackgroundColorByPowerColor[(int)aPowerColor]);
 	}
 
+	/// <summary>
+	/// Puts back the colour keys each gradient had before its first tint, however many tints
+	/// followed. Alpha keys are kept as they are. Does nothing if no tint has been applied.
+	/// </summary>
+	public void ResetBackgroundColor()
+	{
+		foreach (KeyValuePair<Gradient, GradientColorKey[]> entry in m_OriginalColorKeys)
+		{
+			entry.Key.SetKeys(entry.Value, entry.Key.alphaKeys);
+		}
+	}
+
+	private void RememberOriginalColorKeys(Gradient aGradient)
+	{
+		// Only the first tint sees the untinted keys, so an existing entry is never replaced.
+		if (!m_OriginalColorKeys.ContainsKey(aGradient))
+		{
+			m_OriginalColorKeys.Add(aGradient, aGradient.colorKeys);
+		}
+	}
+
+	/// <summary>
+	/// Tints on top of the current colours. ResetBackgroundColor brings the untinted ones back.
+	/// </summary>
 	public void SetBackgroundColor(Color aColor)
 	{
 		// Edits every gradient of the animated property in place, building the new colour keys in
 		// a separate array and writing them back with SetKeys. Alpha keys are kept as they are.
 		foreach (Gradient gradient in m_BackgroundAnimatedProperty.colorValue)
 		{
+			RememberOriginalColorKeys(gradient);
+
 			GradientColorKey[] newColorKeys = new GradientColorKey[gradient.colorKeys.Length];
 			for (int i = 0; i < newColorKeys.Length; ++i)
 			{
